RandomEnemyAtRange finds nobody when its two distances are given far end first, such as -1 then -5 for a reach to the left, and gives no hint why. The order of the two distances should not matter, so such skills still find their targets.

RandomEnemyAtRangeOperator parses leftRange from input[2] and rightRange from input[3] and uses them as they come. A unit qualifies only when distance >= leftRange && distance <= rightRange. If leftRange is the larger of the two, no distance can satisfy both halves, so every unit is rejected without any error. That order is easy to write: the distance is signed along x and not mirrored by facing, so someone describing a reach to the left from near to far naturally puts -1 before -5.

I want to put the bounds in ascending order right after parsing, before any unit is looked at. Returning an error code for a reversed pair would be possible, but the pair still describes one clear stretch of the x axis, so there is nothing ambiguous to refuse. Mirroring the range by the caster's facing would be a different rule and would shift ranges that are already written correctly. Ordering once up front also leaves the comparison in the loop as it is, and the comment there should say that either order selects the same units.

Take a caster at x=2, bounds -1 and -5, and a unit at x=-1. Its distance is -3. Today -3 >= -1 is false, so the unit is passed over. With the bounds ordered, leftRange is -5 and rightRange is -1, both comparisons hold, and the unit qualifies. With bounds -1 and 5 the condition leftRange > rightRange is false, nothing is exchanged, and units from x=1 to x=7 are accepted as before.

Equal bounds are not exchanged either and still accept only a unit at exactly that distance. The visible difference is that an expression with reversed distances, which matches nobody today, begins to find targets; any skill data that leans on that to switch itself off still has to be checked, though I think it unlikely. A test should pin that -1, -5 and -5, -1 select from the same units, including one sitting exactly on each end.

@@ -278,6 +278,14 @@
 		int targetCount = int.Parse(input[1]);
 		float leftRange = float.Parse(input[2]);
 		float rightRange = float.Parse(input[3]);
+		// The bounds may come far end first, for example -1 then -5 for a reach to the left. Put
+		// them in ascending order, since a reversed pair would match no distance at all.
+		if (leftRange > rightRange)
+		{
+			float lowerRange = rightRange;
+			rightRange = leftRange;
+			leftRange = lowerRange;
+		}
 
 		if (caster != null)
 		{
@@ -300,7 +308,8 @@
 				foreach (BattleUnitController target in targetList)
 				{
 					// Signed distance along x, not mirrored by facing: with the caster at x=2, a
-					// range of -1..5 accepts units from x=1 to x=7, ends included.
+					// range of -1..5 accepts units from x=1 to x=7, ends included. The bounds are
+					// already in ascending order here, so 5..-1 accepts the same units.
 					float distance = target.transform.position.x - caster.transform.position.x;
 					if (distance >= leftRange && distance <= rightRange)
 					{
